When a program talks to the wrong server or database, nothing in the entity context shows it. The connection entry is unwrapped and used silently, even when the unwrapped part names no server at all. We want diagnostic output saying which server and database the context points at and when the entity model is built. It must not expose credentials, repeat for every context, or change how connections behave.

The present code takes the configured entry, unwraps it if it contains "metadata=", and returns a new SqlConnection without leaving any trace of what came out. The only outcome that explains itself is the exception for an entry that cannot be found. An entry that exists but leads to the wrong place looks exactly like a right one. That matters more here because the tables are probably created from this model on first use, so a mistyped database name could give an empty new database instead of an error.

I want the report to come from the finished SqlConnection and not from the configured text. Its DataSource and Database properties can be read while it is unopened, they reflect what is left after unwrapping, and they hold neither user name nor password. Writing out the connection string would be shorter but would put credentials into a log. I use the standard Trace class, so each program can attach a listener in its own config, and the library needs no logging package. These calls depend on the TRACE symbol, which project templates normally define; that still has to be checked for this build.

Contexts are short-lived: the end-of-day report form, for one, opens its own in a using block, and other forms probably do much the same. A line per construction would bury everything else. So I remember the last target in a static field and write only when it differs, which also catches an entry that changes while the program runs. I take no lock, because the worst a race between threads can do is repeat a line or miss a short-lived switch, and neither affects the connection.

Take a plain entry with server KASA1, database Erp and a login. Today it yields a connection and no output. With the new lines it yields the same connection plus one message naming 'KASA1' and 'Erp' and calling it a plain SQL Server entry; a second context with the same entry adds nothing. Now take an entity-form entry whose provider connection string is empty. Today the result is a SqlConnection with an empty connection string, and the trouble surfaces only when something opens it. The new lines still return that connection, since throwing earlier would alter behaviour, but they write a warning that the entry names no server. An entry that attaches a database file may show an empty database name, which is accurate and harmless.

The other useful moment is OnModelCreating, which EF6 normally runs once per context type. A message after the last convention records which server and database the model is first built against. Reading Database.Connection there does not trigger model building again, because it only hands back the connection the context already has. A test should attach a listener and construct two contexts, expecting a single target message without the password in it. It should also cover the empty provider string and expect a warning without an exception. Because the remembered target is static, such tests have to use distinct targets or they will influence each other.

@@ -12,6 +12,7 @@
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace ErpEntityLibrary
 {
@@ -54,11 +55,39 @@
                 throw new InvalidOperationException("No connection string named '" + BaglantiAdi + "' could be found in the application config file.");
 
             string baglanti = ayar.ConnectionString;
-            if (baglanti.IndexOf("metadata=", StringComparison.OrdinalIgnoreCase) >= 0)
+            bool entityBicimi = baglanti.IndexOf("metadata=", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (entityBicimi)
                 baglanti = new EntityConnectionStringBuilder(baglanti).ProviderConnectionString;
             // The connection is returned unopened. EF opens it for each query or SaveChanges and
             // closes it again, unless the caller opened it first.
-            return new SqlConnection(baglanti);
+            SqlConnection sqlBaglanti = new SqlConnection(baglanti);
+            HedefiIzle(sqlBaglanti, entityBicimi);
+            return sqlBaglanti;
+        }
+
+        /// <summary>
+        /// The target last written to the trace. It is read and set without a lock: a race can
+        /// only repeat or miss a trace line.
+        /// </summary>
+        private static string sonHedef;
+
+        /// <summary>
+        /// Traces the server and database the entry leads to, once for each change of target, as
+        /// contexts are created all the time. Only these two names are written, never the
+        /// connection string itself, which may hold a password.
+        /// </summary>
+        private static void HedefiIzle(SqlConnection sqlBaglanti, bool entityBicimi)
+        {
+            string hedef = "server '" + sqlBaglanti.DataSource + "', database '" + sqlBaglanti.Database + "' ("
+                + (entityBicimi ? "entity form" : "plain SQL Server entry") + ")";
+            if (hedef == sonHedef)
+                return;
+            sonHedef = hedef;
+
+            if (string.IsNullOrWhiteSpace(sqlBaglanti.DataSource))
+                Trace.TraceWarning("Connection string '" + BaglantiAdi + "' names no server: " + hedef + ".");
+            else
+                Trace.TraceInformation("Connection string '" + BaglantiAdi + "' points at " + hedef + ".");
         }
 
         /// <summary>
@@ -75,6 +104,10 @@
             modelBuilder.Properties<decimal>().Configure(c => c.HasPrecision(18, 5));
             // A date the code leaves unset (DateTime.MinValue) must still fit the column.
             modelBuilder.Properties<DateTime>().Configure(c => c.HasColumnType("datetime2"));
+
+            // Reading the connection here does not start the model building again.
+            Trace.TraceInformation("Building the entity model, first used against server '" + Database.Connection.DataSource
+                + "', database '" + Database.Connection.Database + "'.");
         }
 
         /// <summary>
